The first in-level controls test walks through every button in one long fact: tutorial pages, pause, the camera cycle, head light, wiper, horn and the "more games" link. If an early control breaks, every later control goes unchecked. Each control also inherits whatever state the previous ones left behind. Several controls are checked only after clicks and never in their starting state, and their toggles are never checked a second time. Each control should be tested on its own in a freshly opened level. Each test should check how the control starts and that its toggles or cycles come back round.

Right now J21_PauseTutorialCameraLightsWiperHornAndLinks opens one level with Start(true, false, 1, 1, closeTutorial: false) and then drives every control in sequence. It clicks through two tutorial pages, pauses and resumes, cycles the camera four times and checks the TPS position. It then toggles the head light twice, clicks the wiper three times, presses and releases the horn, and finally presses MoreGame. That is seven unrelated controls in one fact. The moment one assertion fails, xUnit stops the method, and everything after it reports nothing at all.

The order also couples the controls. The camera check after "wait 0.1" only means something if time is flowing. That depends on the earlier ResumeClick having put Time.timeScale back to 1. The TPS position assertion relies on the bus still being where the level put it, and the head light checks run with whatever camera mode the cycle ended on. These dependencies are incidental, but a reader cannot tell from the test which of them matter. A regression in ResumeClick would be caught by the resume tuple, but it would then hide every camera check after it.

I want one fact per control, each beginning with its own Start call. Since each fact starts from a clean level, it can check what the control looks like before it is touched. The current test never checks any starting state: it never shows that the head light starts off, that the horn is silent, or that the game is running unpaused.

The tutorial fact keeps closeTutorial: false and the existing page steps. Before the first click I assert that TutorialMenu[0] is enabled while TutorialMenu[1] and PlayAreaMenu are not. That is the state NextTutorialClick moves away from, so it is the natural counterpart of the existing assertion after that click. After CloseTutorialClick I also assert the pause menu is still hidden, so closing the tutorial cannot be mistaken for opening the pause screen.

The other facts call Start(true, false, 1, 1) without closeTutorial. The retry and arrow tests already open levels with that call shape, so presumably the tutorial is then closed for them. Keeping the same map and route as the current test matters most for the camera fact. Its comment pins the TPS camera at (0, 4, -10) for a bus at the origin facing +z, and that holds only for the same spawn.

The pause fact first asserts (1f, 1f, false) for (Time.timeScale, AudioListener.volume, Play.PauseMenu.enabled) before any click. After PauseClick it keeps the existing (0f, 0f, true), and after ResumeClick the existing (1f, 1f, false). It then runs the pair a second time. A pause that stored the "previous" scale badly would pass one round and fail the second. For example, it might save the current scale on pause and restore that saved value. If it were ever called while already paused, it would bring back 0 on resume. Asserting the same tuples twice pins the round trip rather than a single transition.

The camera fact gets its own bus and cam. Before clicking it asserts TPS, mirror off and driver model shown. The vehicle's own camera button is described as cycling from FPS back to TPS, and the first PlayArea click lands on FPS, so TPS is the mode the cycle starts from. The existing FPS assertions stay: mirror on and driver hidden. After the FIXED click I add that the driver model is shown again alongside the existing mirror-off check. The comment says FPS hides the driver, so leaving FPS should undo that just as it undoes the mirror. After the fourth click and the 0.1 s wait, the position assertion stays as it is. A fifth click then returns to FPS with the mirror on, which shows the cycle wraps around instead of sticking on TPS.

The head light fact asserts the light starts off and keeps the existing pair of toggles and the HeadT[1] texture check. It adds that the second click restores HeadT[0] on the button. It also adds that a third click turns the light on again. Today only one on and one off are checked, so a button that toggles on and off once and then stays dead would pass.

For the wiper I split the double click. After the first click the button shows WiperTex[1], and after the second the existing WiperTex[2] and 1.5 speed checks follow unchanged. Before any click the texture is WiperTex[0]. After the third click, which plays WiparStop, the texture is back to WiperTex[0]. I extend the existing comment to mention the first-click texture so that it matches the new steps.

The horn fact asserts the horn is silent at the start and keeps the existing down and up checks. It then presses and releases a second time. The original line passed HornUp and MoreGame in one Do call. Now HornUp stands alone, and MoreGame moves into its own fact.

The MoreGame fact opens the level and then checks that nothing beginning with "open url:" has been printed yet. It uses Assert.DoesNotContain over Printed in the same predicate form the dashboard test uses with Assert.Contains. Then it presses MoreGame. The existing Said assertion with the full store address stays exactly where it is as the last line. I deliberately do not repeat that address in the new "before" check; the prefix is enough to show the press is what opens it.

The taxi fact lives next to these, and it has the same weakness in small form: one click, one assertion. I add that Car_Driver's headLight is inactive before the click and inactive again after a second click. This pins the toggle for the taxi path as well as the bus path. The vehicle's own camera and head light fact, the retry test and the later dashboard, arrow, signal and town tests stay as they are. They already focus on one subject each, and the retry test's later steps genuinely depend on the earlier retry through the saved route value.

No check is dropped. Every assertion in the original J21 fact still appears, with the same values, in one of the new facts. The file header gains a sentence saying each control gets its own freshly opened level. Nothing else in the header becomes false, because it only lists the controls covered. The new facts only call what the file already uses: Start, Do, Find, Play's fields, BusDrive, RCC_Camera, BGSound.Instance.Horn, Printed, Said and the xUnit asserts. No new import is needed, because Xunit and UnityEngine are already there.

To illustrate with values: under the present lines, if PauseClick stopped zeroing AudioListener.volume, the fact would fail at the pause tuple. The camera, light, wiper, horn and link checks would then never run. With the split, only J21_PauseAndResume fails, and the camera fact still reports (0, 4, -10) on its own. Likewise, a head light that lights once and then stays dark passes today. Under the new fact, the third HLight click finds bus.HeadLight inactive and fails.

@@ -3,7 +3,8 @@
  * camera cycle, lights, wiper, horn, retry, restart and home, the dashboard needles and lamps,
  * route arrows, traffic signals shown only in view, and pedestrians. Each test presses buttons by
  * their "Class.Method" names through Do and then reads component state, PlayerPrefs or the printed
- * log.
+ * log. Each control gets its own test with a freshly opened level, so that a failure in one does
+ * not hide the others and no state carries over between them.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,18 +13,29 @@
 public class ControlsTests : Driving
 {
     [Fact]
-    public void J21_PauseTutorialCameraLightsWiperHornAndLinks()
+    public void J21_TutorialPages()
     {
         // The tutorial is left open here so that its pages can be stepped through; the number
         // after each click is the argument passed to the button method.
         Start(true, false, 1, 1, closeTutorial: false);
+        // Before any click only the first page is open.
+        Assert.True(Play.TutorialMenu[0].enabled);
+        Assert.False(Play.TutorialMenu[1].enabled || Play.PlayAreaMenu.enabled);
         Do("PlayArea.NextTutorialClick 1");
         Assert.True(Play.TutorialMenu[1].enabled);
         Assert.False(Play.TutorialMenu[0].enabled || Play.PlayAreaMenu.enabled);
         Do("PlayArea.CloseTutorialClick 2");
         Assert.True(Play.PlayAreaMenu.enabled);
         Assert.False(Play.TutorialMenu[1].enabled);
-
+        Assert.False(Play.PauseMenu.enabled);
+    }
+
+    [Fact]
+    public void J21_PauseAndResume()
+    {
+        Start(true, false, 1, 1);
+        // The level opens running at full speed and volume with the pause menu hidden.
+        Assert.Equal((1f, 1f, false), (Time.timeScale, AudioListener.volume, Play.PauseMenu.enabled));
         Do("PlayArea.PauseClick");
         // Pausing zeroes both the time scale and the listener volume, and resuming puts both back
         // to 1.
@@ -31,8 +43,23 @@
         Do("PlayArea.ResumeClick");
         Assert.Equal((1f, 1f, false), (Time.timeScale, AudioListener.volume, Play.PauseMenu.enabled));
 
+        // A second round behaves the same way.
+        Do("PlayArea.PauseClick");
+        Assert.Equal((0f, 0f, true), (Time.timeScale, AudioListener.volume, Play.PauseMenu.enabled));
+        Do("PlayArea.ResumeClick");
+        Assert.Equal((1f, 1f, false), (Time.timeScale, AudioListener.volume, Play.PauseMenu.enabled));
+    }
+
+    [Fact]
+    public void J21_CameraCycle()
+    {
+        Start(true, false, 1, 1);
         BusDrive bus = Play.PlayerBus.GetComponent<BusDrive>();
         RCC_Camera cam = Find<RCC_Camera>();
+        // The level opens on the TPS camera with the mirror off and the driver model shown.
+        Assert.Equal(RCC_Camera.CameraMode.TPS, cam.cameraMode);
+        Assert.False(bus.Mirror.enabled);
+        Assert.True(bus.Driver.activeSelf);
         // The camera button cycles FPS, then FIXED, then one more mode, and the fourth click lands
         // on TPS; FPS also turns on the mirror and hides the driver model.
         Do("PlayArea.Cam_Click");
@@ -42,32 +69,78 @@
         Do("PlayArea.Cam_Click");
         Assert.Equal(RCC_Camera.CameraMode.FIXED, cam.cameraMode);
         Assert.False(bus.Mirror.enabled);
+        Assert.True(bus.Driver.activeSelf);
         Do("PlayArea.Cam_Click", "PlayArea.Cam_Click");
         Assert.Equal(RCC_Camera.CameraMode.TPS, cam.cameraMode);
         Do("wait 0.1");
         // After 0.1 s the TPS camera sits 10 units behind and 4 above the bus; a bus at the origin
         // facing +z gives (0, 4, -10).
         Assert.Equal(Play.PlayerBus.transform.position - Play.PlayerBus.transform.forward * 10 + Vector3.up * 4, cam.transform.position);
-
+        // A fifth click starts the cycle again at FPS, with the mirror back on.
+        Do("PlayArea.Cam_Click");
+        Assert.Equal(RCC_Camera.CameraMode.FPS, cam.cameraMode);
+        Assert.True(bus.Mirror.enabled);
+    }
+
+    [Fact]
+    public void J21_HeadLight()
+    {
+        Start(true, false, 1, 1);
+        BusDrive bus = Play.PlayerBus.GetComponent<BusDrive>();
+        // The head light starts off, and each click toggles it along with the button's texture.
+        Assert.False(bus.HeadLight.activeSelf);
         Do("PlayArea.HLight");
         Assert.True(bus.HeadLight.activeSelf);
         Assert.Same(Play.HeadT[1], Play.headL.texture);
         Do("PlayArea.HLight");
         Assert.False(bus.HeadLight.activeSelf);
-
+        Assert.Same(Play.HeadT[0], Play.headL.texture);
+        Do("PlayArea.HLight");
+        Assert.True(bus.HeadLight.activeSelf);
+    }
+
+    [Fact]
+    public void J21_Wiper()
+    {
+        Start(true, false, 1, 1);
+        BusDrive bus = Play.PlayerBus.GetComponent<BusDrive>();
+        Assert.Same(Play.WiperTex[0], Play.Wiper.texture);
         // Two wiper clicks reach the third texture and an animation speed of 1.5, and a third
-        // click plays the stop clip.
-        Do("PlayArea.WiperClick", "PlayArea.WiperClick");
+        // click plays the stop clip; the first click shows the second texture.
+        Do("PlayArea.WiperClick");
+        Assert.Same(Play.WiperTex[1], Play.Wiper.texture);
+        Do("PlayArea.WiperClick");
         Assert.Same(Play.WiperTex[2], Play.Wiper.texture);
         Assert.Equal(1.5f, bus.Wiper["Wipar"].speed);
         Do("PlayArea.WiperClick");
         Assert.Equal("WiparStop", bus.Wiper.lastPlayed);
-
-        // The horn plays only while the button is held down.
+        // Stopping also puts the first texture back.
+        Assert.Same(Play.WiperTex[0], Play.Wiper.texture);
+    }
+
+    [Fact]
+    public void J21_Horn()
+    {
+        Start(true, false, 1, 1);
+        // The horn plays only while the button is held down, and again on each new press.
+        Assert.False(BGSound.Instance.Horn.isPlaying);
         Do("PlayArea.HornDown");
         Assert.True(BGSound.Instance.Horn.isPlaying);
-        Do("PlayArea.HornUp", "PlayArea.MoreGame");
+        Do("PlayArea.HornUp");
         Assert.False(BGSound.Instance.Horn.isPlaying);
+        Do("PlayArea.HornDown");
+        Assert.True(BGSound.Instance.Horn.isPlaying);
+        Do("PlayArea.HornUp");
+        Assert.False(BGSound.Instance.Horn.isPlaying);
+    }
+
+    [Fact]
+    public void J21_MoreGamesOpensTheStore()
+    {
+        Start(true, false, 1, 1);
+        // Nothing is opened until the button is pressed.
+        Assert.DoesNotContain(Printed, l => l.StartsWith("open url:"));
+        Do("PlayArea.MoreGame");
         Assert.True(Said("open url: https://play.google.com/store/apps/developer?id="));
     }
 
@@ -95,8 +168,11 @@
     {
         // A taxi's head light sits on Car_Driver rather than BusDrive.
         Start(false, true, 1);
+        Assert.False(Play.PlayerBus.GetComponent<Car_Driver>().headLight.activeSelf);
         Do("PlayArea.HLight");
         Assert.True(Play.PlayerBus.GetComponent<Car_Driver>().headLight.activeSelf);
+        Do("PlayArea.HLight");
+        Assert.False(Play.PlayerBus.GetComponent<Car_Driver>().headLight.activeSelf);
     }
 
     [Fact]
